The music volume and the stings drift apart. The dip under a sting is planned once, when the sting starts, so a second sting can have the music rise over it, a track set just after a sting starts can be pulled back to silence, and stings under 0.75 s get a meaningless rise time. A finished sting also cannot be played twice in a row.

The dip should follow the sting actually sounding, in real time; an even fade is fine. A new track should start at full volume. Callers also need StopSting() to end a sting early with a short fade.

The root of the trouble is that PlaySting decides the whole future of the music volume in the instant the sting starts. It asks Fade for a fall to zero over 0.75 s, and then for a second tween that raises the volume back after a delay of clip.length - 0.75f. After that nobody looks at the sting again. If anything happens to the sting or to the music in between, the two tweens carry on with a plan that no longer fits.

The clearest case is two stings in succession. Say a 3 s sting starts at time 0 and a 4 s sting replaces it at 1 s. The first one's rise is still scheduled for 2.25 s and aims to finish at 3 s, while the second sting sounds until 5 s. Nothing in PlaySting or Fade withdraws the old rise, so the music most likely swells in the middle of the second sting, unless iTween happens to resolve the conflict itself. I do not want to depend on that.

The second case is a track change. SetBGMusic writes origVolBGMusic to the source, with a comment saying that a sting fade may have left it lowered. The intent is plain: a new track starts at full volume. But if the call comes 0.5 s into a sting, the fall is still running and writes its own value on the following frames, so the new track sinks to silence until the rise. The win and lose screen sets its track this way, with looping off, and a fight sets its own music by the same method, so a new track being audible matters.

The third case is short stings. For a 0.5 s clip the delay works out at -0.25 s, which means nothing sensible. For a 1 s clip the delay is 0.25 s, so the rise begins while the 0.75 s fall is only a third done, and two tweens compete for the same volume between 0.25 s and 0.75 s.

There is also the question of which clock is used. The Hashtable passed to iTween.AudioTo holds only volume, time and delay, and as far as I know iTween then runs on game time. Audio does not slow down with Time.timeScale. If a screen freezes game time while a sting plays, the sting runs out while the rise waits. I therefore want the dip to take its cue from the sting's own playback position, and to measure its steps with Time.realtimeSinceStartup.

One option is to keep the tweens and stop the old ones by name before starting new ones. That would cure the overlapping stings and, with another call, the track change, but the rise would still be a guess made in advance, on the wrong clock, and it would know nothing of a sting that is cut short. A single level, duckLevel, which moves every frame towards 0 or 1 depending on what the sting is doing now, covers all these cases with one rule.

AudioMgr is a plain class, so it has no Update. I would rather not ask GameMgr to call it every frame, because that spreads the job into another class. Init already builds a parent object, so a small private component placed there can hand each frame to the manager. It goes away with the parent, and since every step is measured from stingLastTick, two such components in the same frame would do no harm: the second would see next to no elapsed time.

The rule itself is short. While the sting is playing, is not being stopped, and has more than duckFadeTime left, the target is silence; otherwise it is full volume. The fade time is half the clip length, held between 0.01 s and 0.75 s. A 3 s sting keeps today's schedule: silent at 0.75 s, rising from 2.25 s, full at 3 s. A 1 s sting falls for 0.5 s and rises for 0.5 s. A 0.5 s sting uses 0.25 s each way. The lower bound is there so that a zero-length clip cannot cause a division by zero.

With the overlapping pair, at 2.25 s the second sting is 1.25 s in with 2.75 s left, so the music stays down. The rise starts when 0.75 s remain, at 4.25 s, and ends at 5 s with the sting. The level is never reset when a new sting begins; it continues from wherever it stands, so there is no jump. The fade becomes a straight line rather than iTween's default easing, which I accept as a small audible difference.

For a track change, SetBGMusic ends the dip outright through EndDuck, which clears the state and writes origVolBGMusic. The sting still sounding no longer pulls the new track down. I considered keeping the new track low until the sting ends, but the existing comment and the explicit restore point the other way. The early return for an unchanged clip comes before that, so setting the same track again leaves a running dip alone.

Repeating a sting needs its own decision. Today the check compares only asSting.clip with the argument, and the clip stays loaded after it ends, so the same sting is refused until a different one has played. I narrow the refusal to a sting that is still sounding and not being stopped. That has a side effect on null: two nulls used to compare equal and return quietly, and with the narrower check they would go on to read clip.length, so PlaySting now returns at once on a null clip. A caller that asks for the same sting on every frame would now hear it repeat; I know of none, but that should be checked.

StopSting completes the picture, because a caller today has no way to end a sting from this class. It fades the sting over 0.25 s, stops it and puts its volume back, while the music starts rising at once because a stopping sting no longer holds it. This finally gives origVolSting a purpose; until now Init reads it and only tests it in an empty block, which can go. If a new sting arrives during that fade, PlaySting restores the volume before it plays.

Init needs care as well. It reads origVolBGMusic from the source's current volume, so a second Init in the middle of a dip would take the lowered value for the normal one. Ending the dip and any sting fade at the top of Init puts the volumes back before they are read. On the first run the sources are still null and only the state is reset. Init also sets stingLastTick, so that a sting played before the first frame does not see the whole time since startup as one step.

Tests should pin down the timing of a 3 s sting and a 1 s sting, the music staying silent through a second sting, and full volume after SetBGMusic 0.5 s into a sting with no later drop. They should also run a sting with Time.timeScale at 0 and expect the music back at its end, play the same clip twice with a pause between, and call StopSting halfway, checking that the sting's own volume is restored afterwards. With Fade gone, nothing here needs Hashtable, so the System.Collections import goes too.

@@ -3,10 +3,9 @@
  * parent that Init builds, so Init must run before the other methods. Music muting is saved in the
  * game's user data store and effect muting in PlayerPrefs, and each play method checks these
  * first. Coin sounds rotate over their own sources and share one time stamp, so rapid collections
- * rise in pitch.
+ * rise in pitch. Music volume under a sting is worked out every frame from the sting's own
+ * playback, driven by a small component that Init puts on the same parent.
  */
-using System.Collections;
-
 using UnityEngine;
 
 namespace LORVINEX {
@@ -19,6 +18,31 @@
 		float origVolBGMusic;
 		float origVolSting;
 		/// <summary>
+		/// True from PlaySting until the music is back at origVolBGMusic.
+		/// </summary>
+		bool isDucking;
+		/// <summary>
+		/// Share of origVolBGMusic the music plays at: 1 is untouched, 0 is silent under a sting.
+		/// </summary>
+		float duckLevel = 1.0f;
+		/// <summary>
+		/// Seconds a full fall or a full rise of duckLevel takes for the current sting.
+		/// </summary>
+		float duckFadeTime = DUCK_FADE_MAX;
+		/// <summary>
+		/// True while StopSting is fading the sting out.
+		/// </summary>
+		bool isStingStopping;
+		/// <summary>
+		/// Share of origVolSting the sting plays at; only StopSting lowers it.
+		/// </summary>
+		float stingLevel = 1.0f;
+		/// <summary>
+		/// Time.realtimeSinceStartup of the last TickSting. Real time is used because audio keeps
+		/// running when Time.timeScale is lowered.
+		/// </summary>
+		float stingLastTick;
+		/// <summary>
 		/// Ring position for sfxSet; PlaySFX advances it before use, so the first effect plays on
 		/// source 1.
 		/// </summary>
@@ -42,6 +66,9 @@
 		float coinMaxDeltaTime = 0.5f;
 		float coinMinDeltaTime = 0.033333335f;
 		private const int SFX_C = 10; // for limiting sfx multi sources
+		private const float DUCK_FADE_MAX = 0.75f; // seconds, for stings of 1.5 s and longer
+		private const float DUCK_FADE_MIN = 0.01f; // seconds, keeps the fade step finite
+		private const float STING_STOP_FADE = 0.25f; // seconds, for StopSting
 
 
 		#region Public Functions
@@ -52,7 +79,14 @@
 
 		#region Public Functions
 		public void Init() {
+			// Puts back any lowered volume first, since the volumes are read again below.
+			EndDuck();
+			EndStingStop();
+
 			goParent = new GameObject("AudioMgrObj");
+			StingTicker ticker = goParent.AddComponent<StingTicker>();
+			ticker.owner = this;
+			stingLastTick = Time.realtimeSinceStartup;
 
 			// BG Music
 			goBGMusic = GameObject.Find("BGMusicSource");
@@ -71,8 +105,6 @@
 				origVolSting = asSting.volume;
 				goSting.transform.parent = goParent.transform;
 			}
-			if ( origVolSting == 0 ) {
-			}
 
 			// SFX
 			for (int i = 0; i < SFX_C; ++i) {
@@ -111,8 +143,9 @@
 				return;
 			}
 			
-			// Restores the volume read in Init, which a sting fade may have left lowered.
-			asBGMusic.volume = origVolBGMusic;
+			// A new track starts at the volume read in Init; a sting that is still sounding no
+			// longer holds the music down.
+			EndDuck();
 			asBGMusic.loop = isLoop;
 			asBGMusic.clip = clip;
 			if ( IsBGMusicEnabled() ) {
@@ -172,35 +205,117 @@
 		}
 		
 		public void PlaySting(AudioClip clip) {
-			if ( asSting == null ) {
-				return;
-			}
-			// Repeating the clip already loaded is ignored, so the same sting only plays again
-			// after a different one.
-			if ( asSting.clip == clip ) {
+			if ( asSting == null || clip == null ) {
+				return;
+			}
+			// Repeating the sting that is still sounding is ignored. Once it has ended, or while
+			// StopSting is fading it out, the same clip starts again.
+			if ( asSting.clip == clip && asSting.isPlaying && !isStingStopping ) {
 				return;
 			}
 			
 			asSting.loop = false;
 			asSting.clip = clip;
+			EndStingStop();
 			asSting.Play();
 
-			// Ducks the music to silence over 0.75 s, then starts raising it back 0.75 s before
-			// the sting ends; for a 3 s sting the rise starts at 2.25 s and finishes at 3 s.
-			Fade(goBGMusic, origVolBGMusic, true, 0.75f, 0.00f, string.Empty);
-			Fade(goBGMusic, origVolBGMusic, false, 0.75f, clip.length - 0.75f, string.Empty);
-		}
-		
-		void Fade (GameObject go, float origVolume, bool isFadeOut=true, float duration=1.00f, float delay=0.00f, string OnDoneFunc="") {
-			if ( go == null ) {
-				return;			
-			}
-			Hashtable ht = new Hashtable();
-			ht.Add("volume", (isFadeOut==true?0.0f:origVolume));
-			ht.Add("time", duration);
-            ht.Add("delay", delay);
-			
-            iTween.AudioTo(go, ht);			
+			// TickSting lowers the music to silence and raises it so that it is back when the
+			// sting ends; for a 3 s sting the rise starts at 2.25 s and finishes at 3 s. Stings
+			// shorter than 1.5 s split their length evenly between the fall and the rise.
+			// duckLevel is left as it is, so a sting that follows another causes no jump.
+			duckFadeTime = Mathf.Clamp(clip.length * 0.5f, DUCK_FADE_MIN, DUCK_FADE_MAX);
+			isDucking = true;
+		}
+
+		/// <summary>
+		/// Ends the current sting early: it fades out over STING_STOP_FADE seconds while the music
+		/// starts to come back. Does nothing when no sting is sounding.
+		/// </summary>
+		public void StopSting() {
+			if ( asSting == null || !asSting.isPlaying ) {
+				return;
+			}
+			isStingStopping = true;
+		}
+
+		/// <summary>
+		/// Called once per frame by StingTicker.
+		/// </summary>
+		void TickSting() {
+			float now = Time.realtimeSinceStartup;
+			float elapsed = now - stingLastTick;
+			stingLastTick = now;
+
+			if ( isStingStopping ) {
+				UpdateStingStop(elapsed);
+			}
+			if ( isDucking ) {
+				UpdateDuck(elapsed);
+			}
+		}
+
+		void UpdateStingStop(float elapsed) {
+			if ( asSting == null ) {
+				EndStingStop();
+				return;
+			}
+
+			stingLevel = Mathf.MoveTowards(stingLevel, 0.0f, elapsed / STING_STOP_FADE);
+			asSting.volume = origVolSting * stingLevel;
+			if ( stingLevel <= 0.0f || !asSting.isPlaying ) {
+				// Stopped before the volume goes back up, so the tail is not heard.
+				asSting.Stop();
+				EndStingStop();
+			}
+		}
+
+		void UpdateDuck(float elapsed) {
+			if ( asBGMusic == null ) {
+				EndDuck();
+				return;
+			}
+
+			bool isHeld = IsStingHoldingMusic();
+			duckLevel = Mathf.MoveTowards(duckLevel, (isHeld ? 0.0f : 1.0f), elapsed / duckFadeTime);
+			asBGMusic.volume = origVolBGMusic * duckLevel;
+			if ( !isHeld && duckLevel >= 1.0f ) {
+				EndDuck();
+			}
+		}
+
+		/// <summary>
+		/// True while the sting has more left to play than the music needs to rise again.
+		/// </summary>
+		bool IsStingHoldingMusic() {
+			if ( asSting == null || asSting.clip == null ) {
+				return false;
+			}
+			if ( isStingStopping || !asSting.isPlaying ) {
+				return false;
+			}
+			return asSting.clip.length - asSting.time > duckFadeTime;
+		}
+
+		/// <summary>
+		/// Drops any ducking at once and puts the music back at the volume read in Init.
+		/// </summary>
+		void EndDuck() {
+			isDucking = false;
+			duckLevel = 1.0f;
+			if ( asBGMusic != null ) {
+				asBGMusic.volume = origVolBGMusic;
+			}
+		}
+
+		/// <summary>
+		/// Leaves the StopSting fade and, if one was running, restores the sting's volume.
+		/// </summary>
+		void EndStingStop() {
+			if ( isStingStopping && asSting != null ) {
+				asSting.volume = origVolSting;
+			}
+			isStingStopping = false;
+			stingLevel = 1.0f;
 		}
 
         public void PlayLevelBarSFX() {
@@ -291,5 +406,22 @@
             asSfx.PlayOneShot(clip, volume);
         }
 		#endregion
+
+
+		#region Private Classes
+		/// <summary>
+		/// Sits on the parent object and passes each frame to the manager, which is not a
+		/// component and so has no Update of its own.
+		/// </summary>
+		private class StingTicker : MonoBehaviour {
+			public AudioMgr owner;
+
+			void Update() {
+				if ( owner != null ) {
+					owner.TickSting();
+				}
+			}
+		}
+		#endregion
 	}
 }
